When a criminal-case row is created for an offender inside an incident, it starts as current, but the offender's earlier case rows stay current too, so several rows can claim to be the current one. Callers need a way to ask that a new case supersede that offender's earlier ones. It must be opt-in: by default nothing changes, and other offenders' rows are never touched.

Inside an incident, row creation ends by setting PrAct to 1 on the new row and returning it. Nothing in that step looks at the rows the offender already has. PrAct is a per-row marker, so a second case simply leaves two rows marked 1, and anyone who wants the current case has to guess between them or clear the older marks by hand.

Superseding can't be made unconditional, because an offender may legitimately have two live cases, and existing code may count on both staying at 1. The offender record builds this linked table from just its Num and IdVidObj, and that construction should keep compiling and behaving as it does. So I prefer a boolean property on LinkedSvedUK, false unless set, over another constructor argument. A caller can then switch it on for one offender's table, and the choice stays with the table rather than with each creation call.

The clearing belongs just before the new row gets its 1. I walk incident.SvedUK, and BaseTable may or may not have placed the new row there by that point. Clearing first makes this irrelevant: if the new row is visited, it ends at 1 anyway. For ownership I reuse TestFilter instead of writing a second NumUchr comparison, so the rows cleared are exactly those the linked table regards as this offender's. I write 0 only where the value isn't already 0, which avoids needless assignments on old rows.

Take an offender whose Num is 3, with two rows attached to 3 holding PrAct 1 and 0, and another row attached to 5 holding 1. Creating a row for offender 3 today leaves the old values at 1, 0 and 1, and the new row at 1, so offender 3 has two current cases. With the option on, the old rows become 0, 0 and 1 and the new one is 1: offender 3 has a single current case and offender 5 is unaffected. With the option off, the result is the same as today.

The clearing sits in the incident branch, so outside an incident the option has no effect, and the property comment should say so. Older rows change as soon as the new one is created, so a caller that then discards the new row has to restore the earlier mark itself. I also assign a field while enumerating the incident's rows; that is probably safe because membership doesn't change, but it still has to be checked against the table's change handling. Tests should pin the example above with the option both off and on, a first case for an offender with no earlier rows, and two creations in succession, where only the last row stays at 1.

@@ -89,6 +89,13 @@
 	public class LinkedSvedUK : LinkedTable<RecSvedUK>
 	{
 		/// <summary>
+		/// When true, CreateRecord clears PrAct on this offender's earlier case rows, so the new
+		/// row is the only current one. False by default: earlier rows keep their PrAct. Has no
+		/// effect on rows created outside a CSRObjectIncident.
+		/// </summary>
+		public bool KeepSingleActual { get; set; }
+
+		/// <summary>
 		/// Passes the offender's Num and IdVidObj fields to the base class along with fixed
 		/// arguments.
 		/// </summary>
@@ -131,10 +138,27 @@
 				// FVid can be null; IdVidObj then keeps the value BaseTable gave it.
 				if (FVid != null)
 					rec.IdVidObj.Value = FVid.Value;
+				// Cleared before the new row is marked, so it ends up current even if BaseTable
+				// has already put it into incident.SvedUK.
+				if (KeepSingleActual)
+					ClearActual(incident);
 				// New rows start as current: per the description, 1 means yes.
 				rec.PrAct.Value = 1;
 			}
 			return rec;
+		}
+
+		/// <summary>
+		/// Sets PrAct to 0 on every case row of the incident that belongs to this offender. Rows of
+		/// other offenders do not pass TestFilter and are left alone.
+		/// </summary>
+		private void ClearActual(CSRObjectIncident incident)
+		{
+			foreach (RecSvedUK uk in incident.SvedUK)
+			{
+				if (TestFilter(uk) && uk.PrAct.Value != 0)
+					uk.PrAct.Value = 0;
+			}
 		}
 
 		/// <summary>
